When several adjacent controls in a row are merged into one cell, that cell gets no width at all, even though the table was built with a width for every column it covers. Layouts whose widest part spans columns, such as a preview area spanning two middle columns, end up sized by the browser rather than by the widths the caller chose. A merged cell should take the combined width of the columns it covers whenever those widths can be added sensibly, and stay unsized otherwise. Single-column cells, alignment and wrapping should behave exactly as they do now.

Today AddRow walks its controls and compares each one with the previous one by reference. Each run of the same control becomes one TableCell whose ColumnSpan is the run length. Width is only set under `if (count == 1)`, from `colwidths[colnumber]`. For any span greater than one, the cell is created with no width. The comments on `colwidths` and in the loop say this openly. For a, a, b the a cell spans 2 with no width, and b then gets `colwidths[2]`. So the per-column widths the constructor receives are thrown away for exactly the cells where a caller went out of their way to merge columns.

This matters in practice. One caller builds a grid with a spacer, a placeholder repeated twice, and another spacer. The placeholder is meant to fill the middle columns. Because it gets no width, the browser sizes it from its content, and the spacers' widths are the only thing that pins the layout down.

The natural meaning of a spanning cell's width is the sum of the widths of the columns it covers. `Unit` carries a `Type` and a `Value`, and adding values is only meaningful when the types agree. 10px plus 20px is 30px, and 25% plus 25% is 50%. 50% plus 10px has no single `Unit` answer, and neither does a sum that includes an empty unit. In those cases the right thing is to do what the code does today and leave the width unset. That keeps the change from inventing sizes the caller never asked for.

The second weakness is that the cell-building block is written out twice, once inside the loop when a run ends and once after the loop for the last run. Each copy has the same width, alignment and wrap logic. Putting the new width rule into both copies would double the chance of them drifting apart. So I first move cell construction into one private helper that takes the row, the control, the starting logical column and the span. The loop and the trailing `if (count >= 1)` block both call it. The loop still does `colnumber += count` after the call, so the arrays stay indexed by logical column exactly as before.

The width rule lives in a second small helper that returns a `Unit`. It returns `Unit.Empty` when the span runs past the end of `colwidths`, when the first column's width is empty, or when any spanned width is empty or has a different `Type` from the first. Otherwise it adds up the `Value`s and returns `new Unit(total, start.Type)`. The cell helper only assigns `Width` when the result is not empty. That way a cell that cannot be sized is left exactly as untouched as today, rather than having an empty width explicitly stored.

The range check needs care. A spanning cell never read `colwidths` before, so a caller could legally pass more logical columns than widths as long as the extra ones were inside a span. The grid mentioned above probably relies on that with its four controls. If the span helper indexed blindly, such rows would start throwing `IndexOutOfRangeException`. So a span that reaches past the array simply gets no width. Single-column cells keep reading `colwidths[colnumber]` directly. They still throw for an out-of-range column, just as they do now, because changing that would be a separate decision.

I considered other options. One is to fill in only the first spanned column's width. That is wrong, because it makes a two-column cell as narrow as one column. Another is to leave widths off spanning cells and let callers pass a dedicated width per row. That moves the burden onto every caller and ignores information the table already has. Converting between unit types is not possible without knowing the rendered size, so mixed units stay unsized.

Alignment and wrapping do not change. The helper still takes `colAlign[colnumber]` and `colWrap[colnumber]` for the cell's first logical column. It applies them only when those arrays are non-empty. The reset of `colAlign` after each row and the persistence of the wrap flags stay where they are in AddRow. The helper reads the fields directly, so it sees the current row's alignments.

Take widths 10px, 20px, 30px with alignments Left, Center, Right, and the row a, a, b. Today a's cell has ColumnSpan 2, no width and Left alignment, and b's cell has ColumnSpan 1, width 30px and Right alignment. With the new rule, a's cell gets 30px because 10 plus 20 is 30, and b's cell is unchanged. With widths 50%, 10px, 40%, the same row gives a's cell no width because the types differ. b still gets 40%. With widths 10px and 20px only and the row a, a, a, the span of 3 runs past the array, so a's cell stays unsized instead of throwing.

The `colwidths` summary describes widths as read only for single-column cells, and the loop comment states the a, a, b example with "no width". Both become false, so I rewrite them, and extend the file header, to describe the summing rule. A test should pin down the summed pixel width for a, a, b, the unsized result for mixed unit types, and the unsized result for a span past the end of the widths. It should also check that b's width and the alignments stay as they were. An existing expectation that the a cell has an empty width probably needs to be revisited, since that is the behaviour this task asks to change.

@@ -1,7 +1,8 @@
 /*
  * Builds full-width layout tables: each AddRow call turns its controls into one row, merging
  * adjacent repeats of the same control into one cell spanning that many columns, and styles cells
- * from per-column settings.
+ * from per-column settings. A merged cell takes the summed width of the columns it spans when
+ * those widths are all set and share one unit type.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -12,7 +13,8 @@
 	class  LayoutTable : Table
 	{
 		/// <summary>
-		/// Widths by logical column, read only for cells that span one column.
+		/// Widths by logical column. A cell spanning several columns gets their sum when all of
+		/// them are set, lie inside the array and share one unit type; otherwise it gets no width.
 		/// </summary>
 		Unit[] colwidths;
 
@@ -46,20 +48,11 @@
 			int count = 0;
 			foreach (Control control in cells) 
 			{
-				// Compares references: for a, a, b the a cell spans 2 with no width, and b then
-				// gets colwidths[2].
+				// Compares references: for a, a, b the a cell spans 2 with width colwidths[0] +
+				// colwidths[1] when those share a unit type, and b then gets colwidths[2].
 				if (control != currentElement) 
 				{
-					TableCell tableCell = new TableCell();
-					tableCell.Controls.Add(currentElement);
-					tableCell.ColumnSpan = count;
-					if (count == 1)
-						tableCell.Width = colwidths[colnumber];
-					if (colAlign.Length > 0)
-						tableCell.HorizontalAlign = colAlign[colnumber];
-					if (colWrap.Length > 0)
-						tableCell.Wrap = colWrap[colnumber];
-					tr.Controls.Add(tableCell);
+					AddCell(tr, currentElement, colnumber, count);
 					// Advances by the cell's span, so the arrays are indexed by logical column.
 					colnumber += count;
 					count = 1;
@@ -71,21 +64,52 @@
 
 			if (count >= 1) 
 			{
-				TableCell tableCell = new TableCell();
-				tableCell.Controls.Add(currentElement);
-				tableCell.ColumnSpan = count;
-				if (count == 1)
-					tableCell.Width = colwidths[colnumber];
-				if (colAlign.Length > 0)
-					tableCell.HorizontalAlign = colAlign[colnumber];
-				if (colWrap.Length > 0)
-					tableCell.Wrap = colWrap[colnumber];
-				tr.Controls.Add(tableCell);
+				AddCell(tr, currentElement, colnumber, count);
 			}
 			// Alignments apply to one row only, while wrap flags persist.
 			colAlign = new HorizontalAlign[0];
 			this.Rows.Add(tr);
 			return tr;
 		}
+
+		/// Builds one cell for the control, starting at logical column colnumber and spanning count columns
+		void AddCell(TableRow tr, Control element, int colnumber, int count)
+		{
+			TableCell tableCell = new TableCell();
+			tableCell.Controls.Add(element);
+			tableCell.ColumnSpan = count;
+			if (count == 1)
+				tableCell.Width = colwidths[colnumber];
+			else
+			{
+				Unit span = SpanWidth(colnumber, count);
+				if (!span.IsEmpty)
+					tableCell.Width = span;
+			}
+			if (colAlign.Length > 0)
+				tableCell.HorizontalAlign = colAlign[colnumber];
+			if (colWrap.Length > 0)
+				tableCell.Wrap = colWrap[colnumber];
+			tr.Controls.Add(tableCell);
+		}
+
+		/// Sums the widths of the spanned columns, or returns Unit.Empty when they cannot be combined
+		Unit SpanWidth(int first, int count)
+		{
+			if (first + count > colwidths.Length)
+				return Unit.Empty;
+			Unit start = colwidths[first];
+			if (start.IsEmpty)
+				return Unit.Empty;
+			double total = 0;
+			for (int i = first; i < first + count; i++)
+			{
+				Unit w = colwidths[i];
+				if (w.IsEmpty || w.Type != start.Type)
+					return Unit.Empty;
+				total += w.Value;
+			}
+			return new Unit(total, start.Type);
+		}
 	}
 }
